When a ROM is randomized, the only record of how it was made is the file name, which carries the seed and the five-letter flag code. The starting tunic is not part of that code, and the code is unreadable without the program open. That makes it hard to check or share what a given ROM contains, for example when comparing races. I'd like a plain-text settings log written next to every randomized ROM. It should list the seed, flags, starting tunic and each enabled option by its on-screen name, and the final message should say where it was saved.

Right now button3_Click reads the ROM, checks its size and iNES header, and parses the seed. It then runs each Module1 step whose checkbox is ticked and writes the result beside the source file. The output name is built as the original name plus "_" + seedNumber + "_" + flagString() + ".nes". After that a single MessageBox reports the path. The seed and flags do reproduce the checkbox state, because flagString packs the 25 boxes from flagBoxes into five base-32 digits. But the starting tunic is passed to Module1.startTunic straight from the combo box and is encoded nowhere. Nobody can read a code like "QAAAA" without loading it back into the form.

The gap is that the program knows exactly what it did at the moment of writing, and then throws that knowledge away. I want a text file written alongside the ROM that spells out the settings in words.

I considered a sixth character in the flag string to cover the tunic. flagNumber_TextChanged insists on exactly five characters, though, and existing ROM names and shared codes depend on that format. Changing it is a larger, format-breaking decision. A side file leaves the flag string, the file naming and the input parsing untouched.

For the log I add a settingsLog(int seedNumber) method that returns the lines. It writes "Seed: ", "Flags: " with flagString(), and "Starting tunic: " with startTunic.Text, or "(none selected)" when that text is empty. Then comes an "Options:" header, followed by one indented line per checked box from flagBoxes(), in the same order the flag bits use. If nothing is checked, it writes "  (none)" so the section is never silently empty. Reusing flagBoxes keeps the log in step with the flag encoding. If a box is ever added there, it shows up in both places without a second list to maintain.

There is one interaction visible in button3_Click that a plain list would misrepresent. shuffleWorld8Ships only runs its own Module1 call when shuffleFortresses is unchecked. Otherwise its value is passed into Module1.shuffleFortresses instead. When both are checked, the log marks the ships line as "(applied through <fortress option name>)". That way a reader does not assume a separate pass happened. The other options that take warpless.Checked or lostLevels.Checked as arguments still run their own step, so I leave them as simple lines.

Option names come from each checkbox's Text. WinForms captions may contain "&" access-key markers, so a small optionName helper strips single ampersands and turns "&&" back into a literal "&". I go through a temporary "\0" placeholder so the two cases do not collide. This needs List<string>, so System.Collections.Generic joins the usings.

The log path is Path.ChangeExtension(output, ".txt"), which sits right next to the ROM and shares its name. Take seed 42 with only shuffleCastles ticked. Today that yields "<name>_42_QAAAA.nes" and the message "Randomized ROM written to …". Afterwards the same ROM is written, plus "<name>_42_QAAAA.txt" containing "Seed: 42", "Flags: QAAAA", the tunic line, "Options:" and the shuffleCastles caption. Take a second case with shuffleFortresses and shuffleWorld8Ships ticked. Index 1 gives the first digit 8, which is 'I'. Index 22 gives bit value 4 in the last digit, which is 'E'. So the flags are "IAAAE", and the log lists both options with the ships line annotated. A negative seed such as -5 still works, since ChangeExtension only touches the part after the last dot.

Error handling follows the existing pattern of MessageBox and return. The ROM write itself stays as it is. The log write is wrapped in a try/catch, so a failure there does not look like the randomization failed. In that case the message says the ROM was written and names the log path that could not be written. On success, the message becomes "Randomized ROM written to <output>" followed on a new line by "Settings log written to <log>". That is a visible text change. Callers that click past the message, such as the form tests, only dismiss it, so they should probably be unaffected, but that still has to be checked.

Nothing about randomization order, the Random instance or the bytes written changes. settingsLog reads only control state and calls flagString(), which does not consume random numbers, so the ROM for a given seed and flag set stays identical.

A test should cover several things. After a run, a .txt file with the ROM's base name exists. Its "Flags:" line matches the flag segment of the ROM file name. Its "Seed:" line matches the seed box. The ships annotation appears only when both fortress and ships options are checked, and "(none)" appears when every box is clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,12 @@
 				hammerLocks, warpless, shuffleWorld8Ships, randomizeItemBlocks, hammerLevels };
 		}
 
+		// Checkbox captions may carry '&' access-key markers; "&&" stands for a literal ampersand.
+		private static string optionName(CheckBox box)
+		{
+			return box.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+		}
+
 		private string flagString()
 		{
 			CheckBox[] boxes = flagBoxes();
@@ -42,6 +49,35 @@
 				flags[i] = flagAlphabet[digit];
 			}
 			return new string(flags);
+		}
+
+		private string[] settingsLog(int seedNumber)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Seed: " + seedNumber);
+			lines.Add("Flags: " + flagString());
+			lines.Add("Starting tunic: " + (startTunic.Text.Length > 0 ? startTunic.Text : "(none selected)"));
+			lines.Add("Options:");
+			int enabled = 0;
+			foreach (CheckBox box in flagBoxes())
+			{
+				if (!box.Checked)
+				{
+					continue;
+				}
+				string line = "  " + optionName(box);
+				if (box == shuffleWorld8Ships && shuffleFortresses.Checked)
+				{
+					line += " (applied through " + optionName(shuffleFortresses) + ")";
+				}
+				lines.Add(line);
+				enabled++;
+			}
+			if (enabled == 0)
+			{
+				lines.Add("  (none)");
+			}
+			return lines.ToArray();
 		}
 
 		private void recalculateFlags()
@@ -138,8 +174,18 @@
 
 			string output = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName.Text)),
 				Path.GetFileNameWithoutExtension(fileName.Text) + "_" + seedNumber + "_" + flagString() + ".nes");
+			string log = Path.ChangeExtension(output, ".txt");
 			File.WriteAllBytes(output, rom);
-			MessageBox.Show("Randomized ROM written to " + output);
+			try
+			{
+				File.WriteAllLines(log, settingsLog(seedNumber));
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Randomized ROM written to " + output + ", but its settings log could not be written to " + log + ".");
+				return;
+			}
+			MessageBox.Show("Randomized ROM written to " + output + Environment.NewLine + "Settings log written to " + log);
 		}
 
 		private void feedback_Click(object sender, EventArgs e)
